When a fee calculation fails, for instance because the server refuses it with a 400 and an explanation, both calculate operations answer with a zero fee, an empty message and no details. The caller cannot tell this from an order that really has no fee, and the server's explanation is lost.

Whoever sets the service up should be able to choose how failed calculations are answered: the silent zero fee as today, a zero fee that carries the reason in its message, or an exception that reaches the caller. Without a choice, everything must behave exactly as it does now.

Both calculate methods end in a bare `catch (Exception)` that returns a `TaxaCalculadaDTO` with `mensagem = ""`, `valorTaxa = 0` and an empty `detalhes` list. The exception is not even given a name there, so nothing about the failure survives. The existing comment in `CalcularTaxas` admits the consequence: the result looks the same as a successful call that returned no fee.

The loss is most awkward for a 400. The branch for `response.codigo == 400` builds a `RestException` from `response.mensagem`, so the server's explanation is in hand at that point. A few lines later the catch throws it away. The code does the work of carrying a reason and then never delivers it.

A zero fee is a plausible business value, which makes this more than a cosmetic problem. A caller that adds `valorTaxa` to an order total would probably go on with no fee at all after a refused request or a network failure. Some callers may want exactly that leniency, because a failed fee lookup then does not block the order. Others would rather show the reason or stop, and today they have no way to ask for it.

I cannot simply change what the catch returns. The service is registered as `ITaxaRestService` with `SingleInstance()`, so every consumer that resolves the interface shares one object and one behaviour. Consumers written against the silent zero fee would suddenly see exceptions or message texts. The present answer therefore has to stay the default, and the other answers have to be chosen deliberately.

The choice belongs in the constructor. A parameter on the two methods would have to appear in `ITaxaRestService` to be of use to those who resolve the interface, and that contract is declared elsewhere. A settable property on a shared instance would let one consumer change the answer for all the others in the middle of a request. A `readonly` field set at construction avoids both problems, and the place that registers the service is also the natural place to decide its policy.

I keep an explicit parameterless constructor that passes `FalhaCalculoTaxa.TaxaZero`. The registration names only the type, so the container has to find a constructor it can satisfy by itself. An enum value is probably not registered as a service, so the container should settle on the parameterless constructor and the current registration should keep today's answer. Anyone who wants another mode has to pass it when registering.

A `bool` would cover silence against throwing, but there is a useful middle answer. A screen that already displays `mensagem` can show why the fee is missing without any new exception handling, while the order still gets its zero fee. Three named values of `FalhaCalculoTaxa` say this more clearly at the registration than two flags would, and they rule out contradictory combinations. `TaxaZero` comes first, so it is also the enum's default value.

For the throwing mode I put an exception filter on the catch: `when (_falhaCalculo != FalhaCalculoTaxa.LancarExcecao)`. With that mode selected the catch does not apply, and the exception leaves the method with its type and stack trace untouched. Catching it and using `throw ex` would reset the trace for no benefit. The throwing mode covers every exception, so a `NullReferenceException` from a missing `pracaSeguranca` escapes just as a `RestException` does.

The two zero-fee modes differ only in the text, so both catches call one private method, `CriarTaxaZero`. It starts with an empty message and replaces it only under `TaxaZeroComMotivo`. If the failure is a `RestException`, its `Message` is used. Any other exception gets `GenericErrorMessage`, because a raw null reference or socket text is of no use to someone reading a fee message. This relies on `RestException` handing its constructor argument on to `Message`, which is probably so but should be checked.

The 400 branch needs a small correction once its text can be seen. At present it passes `response.mensagem` on as it is, and a null or empty value does no harm because the catch discards it. Under the new modes it would produce an exception with no useful text, or a zero fee whose message is empty again. So a null or blank `mensagem` now falls back to `GenericErrorMessage`. With the default mode this makes no difference to the result.

Take a response with `codigo` 400 and `mensagem` "Valor inválido". Under the present lines, the caller gets `mensagem` "", `valorTaxa` 0 and an empty `detalhes`. Under the new lines, `TaxaZero` gives exactly the same three values. `TaxaZeroComMotivo` gives `mensagem` "Valor inválido" with `valorTaxa` 0 and an empty list, and `LancarExcecao` lets a `RestException` built with "Valor inválido" reach the caller. If `mensagem` is null instead, the present result is again the empty zero fee, while the two new modes carry `GenericErrorMessage`.

One limit should be stated plainly. A successful calculation also copies `response.mensagem` into its result, so a non-empty message under `TaxaZeroComMotivo` does not prove that the calculation failed. That mode is for showing a reason to a person. Code that has to branch on failure should use `LancarExcecao`, and the comment on the enum value says so.

Several comments would become false if they stayed as they are. The file header says that both calculate methods turn any failure into a zero fee, one 400 comment says the message never reaches the caller, and the other says the catch turns it into the zero-fee result. I rewrite these together with the comments in the two catches, and the summaries of both methods now point to the chosen mode. The statement that `ConsultarTaxas` rethrows every failure stays true, because the option concerns calculations only.

Tests should first pin the default: a service built without arguments returns an empty message, a fee of 0 and an empty, non-null details list for a 400 and for a null `pracaSeguranca`. Each new mode then needs the same two failures, checked on both calculate methods because each has its own catch. A 400 with a blank `mensagem` should give the generic text, and a success should return the same result in all three modes. The null `pracaSeguranca` cases should need no server, whereas the 400 cases probably need a local HTTP stub.

@@ -5,7 +5,8 @@
  * Headers. Every response is checked the same way: a null response fails with GenericErrorMessage,
  * a codigo of 400 fails with the server's own text, and any codigo other than 200, 201 or 202
  * fails with the generic text. ConsultarTaxas rethrows every failure to the caller. Both calculate
- * methods turn any failure into a zero fee.
+ * methods answer a failure in the way chosen when the service is constructed: a silent zero fee
+ * (the default), a zero fee whose mensagem holds the reason, or the exception itself.
  */
 using Melnoza.BrinoTra.Data.Web.DataTransportEntities;
 using Melnoza.BrinoTra.Data.Web.RestClient;
@@ -21,8 +22,51 @@
 
 namespace Melnoza.BrinoTra.Data.Web.RestServices
 {
+    /// <summary>
+    /// How TaxaRestService answers a fee calculation that fails.
+    /// </summary>
+    public enum FalhaCalculoTaxa
+    {
+        /// <summary>
+        /// Returns a fee of 0 with an empty mensagem and no details. This looks the same as a
+        /// successful calculation that returned no fee.
+        /// </summary>
+        TaxaZero = 0,
+
+        /// <summary>
+        /// Returns a fee of 0 with no details and the reason of the failure in mensagem. A
+        /// successful calculation can also carry a mensagem, so code that has to tell the two
+        /// apart should use LancarExcecao.
+        /// </summary>
+        TaxaZeroComMotivo = 1,
+
+        /// <summary>
+        /// Lets the exception reach the caller.
+        /// </summary>
+        LancarExcecao = 2
+    }
+
     public class TaxaRestService : MelnozaRestServices, ITaxaRestService
     {
+        // Set only at construction, because one instance can be shared by many callers.
+        private readonly FalhaCalculoTaxa _falhaCalculo;
+
+        /// <summary>
+        /// Creates a service that answers failed calculations with a silent zero fee.
+        /// </summary>
+        public TaxaRestService() : this(FalhaCalculoTaxa.TaxaZero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that answers failed calculations in the given way. The choice does
+        /// not affect ConsultarTaxas.
+        /// </summary>
+        public TaxaRestService(FalhaCalculoTaxa falhaCalculo)
+        {
+            _falhaCalculo = falhaCalculo;
+        }
+
         /// <summary>
         /// Returns the fees for one order type, whose CodigoMelnoza becomes the last path segment.
         /// </summary>
@@ -77,7 +121,8 @@
         }
 
         /// <summary>
-        /// Works like CalcularTaxasPorTipoPagamento but always sends tipoPagamento as 0.
+        /// Works like CalcularTaxasPorTipoPagamento but always sends tipoPagamento as 0. A failure
+        /// is answered as the FalhaCalculoTaxa given to the constructor says.
         /// </summary>
         public async Task<TaxaCalculadaDTO> CalcularTaxas(string urlBase, PracaSegurancaDTO pracaSeguranca, double valorTotal, ICollection<double> valorItens, TipoPedidoEnum tipoPedido, int? cartaoTipoId)
         {
@@ -103,9 +148,11 @@
 
                     if (response.codigo == 400)
                     {
-                        // This message never reaches the caller, because the catch below swallows
-                        // every exception.
-                        throw new RestException(response.mensagem);
+                        // This message reaches the caller unless the service was set up with
+                        // TaxaZero, so a blank one is replaced by the generic text.
+                        throw new RestException(string.IsNullOrWhiteSpace(response.mensagem)
+                            ? GenericErrorMessage
+                            : response.mensagem);
                     }
 
                     if (!response.codigo.Equals(200) && !response.codigo.Equals(201) && !response.codigo.Equals(202))
@@ -118,17 +165,17 @@
                     return new TaxaCalculadaDTO() { mensagem = response.mensagem, valorTaxa = response.valorTaxa, detalhes = response.detalhes };
                 }
             }
-            catch (Exception)
-            {
-                // On any failure the caller gets an empty message, a fee of 0 and an empty details
-                // list. This looks the same as a successful call that returned no fee.
-                return new TaxaCalculadaDTO() { mensagem = "", valorTaxa = 0, detalhes = new List<DetalheTaxaDTO>() };
-            }
-        }
-
-        /// <summary>
-        /// Sends the caller's tipoPagamento as given and otherwise builds the same request and runs
-        /// the same checks as CalcularTaxas.
+            catch (Exception ex) when (_falhaCalculo != FalhaCalculoTaxa.LancarExcecao)
+            {
+                // With LancarExcecao the filter is false and the exception leaves the method
+                // untouched. Otherwise the caller gets a fee of 0.
+                return CriarTaxaZero(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the caller's tipoPagamento as given and otherwise builds the same request, runs
+        /// the same checks and answers failures in the same way as CalcularTaxas.
         /// </summary>
         public async Task<TaxaCalculadaDTO> CalcularTaxasPorTipoPagamento(string urlBase, PracaSegurancaDTO pracaSeguranca, double valorTotal, ICollection<double> valorItens, TipoPedidoEnum tipoPedido, int? cartaoTipoId, int tipoPagamento)
         {
@@ -153,9 +200,11 @@
 
                     if (response.codigo == 400)
                     {
-                        // A 400 response throws with the server's mensagem, but the catch below
-                        // turns this into the zero-fee result.
-                        throw new RestException(response.mensagem);
+                        // A 400 response throws with the server's mensagem, or with the generic
+                        // text when it is blank. _falhaCalculo decides whether the caller sees it.
+                        throw new RestException(string.IsNullOrWhiteSpace(response.mensagem)
+                            ? GenericErrorMessage
+                            : response.mensagem);
                     }
 
                     if (!response.codigo.Equals(200) && !response.codigo.Equals(201) && !response.codigo.Equals(202))
@@ -166,12 +215,30 @@
                     return new TaxaCalculadaDTO() { mensagem = response.mensagem, valorTaxa = response.valorTaxa, detalhes = response.detalhes };
                 }
             }
-            catch (Exception)
+            catch (Exception ex) when (_falhaCalculo != FalhaCalculoTaxa.LancarExcecao)
             {
                 // Any failure, including a null pracaSeguranca or a failed status check, returns
-                // this zero-fee result instead of throwing.
-                return new TaxaCalculadaDTO() { mensagem = "", valorTaxa = 0, detalhes = new List<DetalheTaxaDTO>() };
-            }
+                // a zero-fee result here unless LancarExcecao was chosen.
+                return CriarTaxaZero(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the zero-fee result of a failed calculation. Its mensagem is empty unless the
+        /// service was set up with TaxaZeroComMotivo.
+        /// </summary>
+        private TaxaCalculadaDTO CriarTaxaZero(Exception falha)
+        {
+            string mensagem = "";
+
+            if (_falhaCalculo == FalhaCalculoTaxa.TaxaZeroComMotivo)
+            {
+                // Only a RestException has a text meant for the caller. Any other exception, such
+                // as a NullReferenceException, is reported with the generic text.
+                mensagem = falha is RestException ? falha.Message : GenericErrorMessage;
+            }
+
+            return new TaxaCalculadaDTO() { mensagem = mensagem, valorTaxa = 0, detalhes = new List<DetalheTaxaDTO>() };
         }
     }
 }
